The call log builds one EnPbxCallCdr for every PBX record, so its constructor runs once per entry and its cost grows with the history. Today it does redundant work each time: it tests whether a forwarded call was answered although both outcomes give the same type, it reads the answered flag from the record again, and it tests the finished type once more just to choose the transfer or forward number. Please trim this conversion so each record is classified without repeated work. Every record must still get exactly the same type, number and copied values as now.

The constructor of EnPbxCallCdr is the conversion step between the public API record and the entity the call log uses. EnUser calls it while filling its lists, one new object per record, so whatever the constructor does is multiplied by the length of the history. No single step in it is expensive, and I do not expect a dramatic gain per object. It is still the code that runs for every entry, and some of what it does has no effect on the result, so that is the work worth taking out.

The clearest waste is in the forwarded branch. It tests callCdr.Answered and then assigns CallType.Forwarded on both sides, so the test decides nothing. The flag has already been read a few lines earlier to fill the Answered property, so a forwarded inbound record reads it twice for no benefit. An inbound record that is not forwarded also reads it twice, once for the property and once to separate answered calls from missed ones. That second decision is real, but the second read of the contract object is not needed.

The other waste comes after the classification. Once Type has been assigned, the constructor reads it back and compares it with CallType.Forwarded to decide between ForwardToNumber and TransferToNumber. The branch that set the type already knew the answer. This comparison happens for every record, including outbound ones, where the very first test has settled that the number is TransferToNumber.

I want each branch to settle both results at once. The outbound branch sets Outgoing and takes TransferToNumber. The forwarded branch sets Forwarded and takes ForwardToNumber. Everything else goes into one final branch that picks among Missed, Transfered, Voicemail and Incoming, then takes TransferToNumber once for all four. The answered flag goes into a local that feeds both the property and the final branch. That costs one extra assignment of TransferToNumber in the source, which I accept because only one of those assignments runs for any record.

I considered deferring the work instead, computing Type and TransferedORForwardedNumber only when something first reads them. A long list may well have entries that never reach the screen, so the idea has some appeal. But both properties have public setters, so a deferred value would need extra state to respect an explicit assignment, and each entity would have to hold on to the source record or copies of its flags. That trades a few cheap tests for more memory per entry and more complicated code, which is the wrong bargain here. Removing the redundant steps keeps the entity a plain set of values that is complete once constructed.

The order of the checks is the part I have to be careful with. Inside the final branch I test for an unanswered call first, which lets the four outcomes sit in one flat chain. This is safe because transfer and voicemail only matter today when the call was answered. An unanswered record with Transfered set is Missed now and must stay Missed, and testing !answered ahead of Transfered guarantees that. Transfer still comes before voicemail, so an answered record with both flags remains Transfered. Outbound still wins over forwarded.

Take an inbound record with Forwarded true, Answered false, ForwardToNumber "201" and TransferToNumber "305". The present lines read Answered for the property, read it again in the forwarded branch, assign Forwarded from the else side, then compare Type and store "201". The new lines read Answered once, enter the forwarded branch, and store Forwarded and "201" directly. Now take an inbound record with Forwarded false, Answered true, Transfered true, ToVoiceMail true and the same two numbers. Both versions give Transfered and "305", but the new one reads Answered once and makes no comparison on the finished type.

The comments need to move with the code. The one above the checks says that they go outbound, forwarded, answered, with Missed as whatever is left; after this, Incoming is what is left, so the wording has to follow. The remark about which types keep ForwardToNumber describes a separate step that disappears, so that rule belongs beside the classification. The summary at the top should also say that the type and the number are settled together. Public names, property types and the constructor signature stay as they are, so callers need no adjustment.

A test should pin down results rather than count reads. I would cover every combination of direction, Forwarded, Answered, Transfered and ToVoiceMail, with different values in the two number fields, and check Type, Answered and TransferedORForwardedNumber each time. The cases that matter most are outbound with Forwarded set, which must give Outgoing with the transfer number; forwarded both answered and unanswered; and unanswered with Transfered or ToVoiceMail set, which must stay Missed. With those fixed, a mistake in reordering the chain would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Turns a PBX call record from the public API contract into a local entity. The constructor copies
  * the identifiers, times and flags, and then works out one CallType from the direction and the
- * call flags. The number kept for a transfer or forward follows from that type.
+ * call flags. The number kept for a transfer or forward is settled in the same branch as the
+ * type. This runs once for every record of the call log, so no flag is read or tested twice.
  */
 using System;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
@@ -38,38 +39,39 @@
             AnsweredTime = callCdr.AnsweredTime;
             StartTime = callCdr.StartTime;
             EndTime = callCdr.EndTime;
-            Answered = callCdr.Answered;
-            // The checks run in order: outbound, then forwarded, then answered, and anything left
-            // is Missed. An outbound call that was forwarded is Outgoing. An inbound answered call
-            // that is both transferred and sent to voicemail is Transfered, because transfer is
-            // checked first.
+            bool answered = callCdr.Answered;
+            Answered = answered;
+
+            // The checks run in order: outbound, forwarded, unanswered, transferred, voicemail, and
+            // anything left is Incoming. An outbound call that was forwarded is Outgoing. An inbound
+            // answered call that is both transferred and sent to voicemail is Transfered, because
+            // transfer is checked first.
+            // Only a Forwarded call keeps ForwardToNumber. Every other type, including Outgoing
+            // and Missed, takes TransferToNumber.
             if (callCdr.Direction == CallDirection.Outbound)
+            {
                 Type = CallType.Outgoing;
+                TransferedORForwardedNumber = callCdr.TransferToNumber;
+            }
             else if (callCdr.Forwarded)
             {
-                if(callCdr.Answered)
-                    Type = CallType.Forwarded;
-                else
-                    Type = CallType.Forwarded;
+                // Forwarded whether or not the call was answered.
+                Type = CallType.Forwarded;
+                TransferedORForwardedNumber = callCdr.ForwardToNumber;
             }
-            else if (callCdr.Answered)
+            else
             {
-                if (callCdr.Transfered)
+                if (!answered)
+                    Type = CallType.Missed;
+                else if (callCdr.Transfered)
                     Type = CallType.Transfered;
                 else if (callCdr.ToVoiceMail)
                     Type = CallType.Voicemail;
                 else
                     Type = CallType.Incoming;
+
+                TransferedORForwardedNumber = callCdr.TransferToNumber;
             }
-            else
-                Type = CallType.Missed;
-
-            // Only a Forwarded call keeps ForwardToNumber. Every other type, including Outgoing
-            // and Missed, takes TransferToNumber.
-            if (Type == CallType.Forwarded)
-                TransferedORForwardedNumber = callCdr.ForwardToNumber;
-            else
-                TransferedORForwardedNumber = callCdr.TransferToNumber;
 
         }
     }
